The test helper finds scene objects only by their bare name and always returns the first match. Many UI scenes reuse names such as "Text", "Button" or "Count" under different parents. A test cannot say which one it means, and it has no way to check that the name it uses is unique. Lookups should also accept a path of names up the hierarchy, such as "Panel/Button", optionally anchored at the scene root with a leading "/". There should also be a way to count how many objects a name or path matches. Plain names must keep behaving exactly as they do now.

Today `Play.Find` runs `Engine.Objects.First` with the predicate `g != null && g.name == name`. `Text` and `Shown` are thin wrappers over it. Whatever object the engine happens to list first under a name is the one a test reads, clicks or checks. That is fine for distinctive names like "Rocket" or "Level_3". It is a trap for generic ones: a prefab reused twice, or a label named "Count" in two panels. The test then passes or fails depending on enumeration order rather than on what it meant to check. Nothing in the helper tells the author that a name is ambiguous.

The natural way to disambiguate in Unity is the hierarchy. "Panel/Button" means an object named "Button" whose parent is named "Panel". I want `Find` to accept that form. Because `Text` and `Shown` go through `Find`, they gain it for free, and I leave their bodies alone. I keep the parameter called `name`, so any caller passing it by name still compiles.

The matching goes in a private helper, `Matches`. It splits the path on '/' and walks from the last segment upward through `transform.parent`, comparing each segment with `gameObject.name`. It rejects the object as soon as a name differs or the chain runs out of parents. A leading '/' marks the path as rooted. After the walk, the remaining parent must then be null, so "/Canvas/Button" only matches a "Button" directly under a root "Canvas". Without the leading slash, the path may sit anywhere in the hierarchy, which is what tests usually want. I compare against `transform.gameObject.name` rather than `transform.name`. The first is exactly what `g.name` returned before, so the stubbed engine is probably fine with it; `Transform.parent` is probably stubbed as well, and that still has to be checked.

For a name without a slash, `Split` yields a single segment, and the loop checks only the object's own name. So `Play.Find("Rocket")` returns the same object as before: the first live object named "Rocket". The empty string behaves as before too, since it becomes one empty segment compared against the object's name. By contrast, `Play.Find("Panel/Button")` today finds no object literally named "Panel/Button", and `First` throws `InvalidOperationException`. Under the new lines it returns the first "Button" whose parent is "Panel". A miss still throws the same exception from `First`, so failure behaviour does not change.

One real edge case: Unity allows '/' inside an object's name. With the new parsing, an object literally named "A/B" is no longer found by that string. The names the tests use today, such as "Level_" plus a number, "WeaponPreview1", "Charges", "PointReached", "DialoguePanel" and "NextButton", contain no slash, so none of them moves. I note the path syntax in the doc comment so nobody is surprised later. I also do not touch `SkipCutscene`. Its names are plain, and guessing at the dialogue hierarchy to turn them into paths would be speculation.

The second half of the need is knowing whether a lookup is ambiguous at all. I add `Count`, which applies the same `Matches` predicate with `Enumerable.Count` over `Engine.Objects`, skipping nulls as `Find` does. A test can then assert `Assert.Equal(1, Play.Count("Count"))` before relying on `Play.Text("Count")`. If the assertion fails, the author knows to switch to a path. I prefer this over making `Find` throw on duplicates. That would change what existing tests get: any of them that quietly rely on the first match would start failing for reasons unrelated to the change.

`Engine.Objects` probably lists inactive objects too. `Shown` reads `activeInHierarchy` and the level tests read `activeSelf` on objects that are mostly off, so counting and path lookups include inactive objects as well. That matches how `Find` already behaves. The class summary currently only speaks of starting scenes. I extend it with a sentence saying that objects are looked up by name or by path, so readers of the helper find the convention at the top.

Tests worth adding would pin down a few cases. A plain name still resolves to the same object as before. A two-segment path picks the child under the named parent when a same-named object exists elsewhere. A rooted path rejects a match that is not at the root. `Count` reports more than one for a deliberately duplicated name and exactly one for its disambiguating path.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts a scene the way the start does, from a clean engine and with the game's static fields as they were when
-/// the program began.
+/// the program began. Objects are looked up by name, or by a path of names up the hierarchy such as "Panel/Button".
 /// </summary>
 public static class Play
 {
@@ -60,7 +60,28 @@
         player.Do("wait 0.5");
     }
 
-    public static GameObject Find(string name) => Engine.Objects.First(g => g != null && g.name == name);
+    /// <summary>
+    /// The first live object that <paramref name="name"/> names. A plain name matches any object of that name; a path
+    /// such as "Panel/Button" matches only an object named "Button" whose parent is named "Panel", and so on up the
+    /// hierarchy. A path that starts with "/" must reach the root of its scene.
+    /// </summary>
+    public static GameObject Find(string name) => Engine.Objects.First(g => g != null && Matches(g, name));
+
+    /// <summary>How many live objects <paramref name="name"/> names, to check that a name or path is unique.</summary>
+    public static int Count(string name) => Engine.Objects.Count(g => g != null && Matches(g, name));
+
+    static bool Matches(GameObject g, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        var parts = (rooted ? path.Substring(1) : path).Split('/');
+        var t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
